The initial gap calculator in the dual taper editor can be opened at any time, even when the editor is marked non-editable or no protection section has been supplied yet. It should be available only while there is a section that may be edited, and its availability should follow whenever either condition changes. Users then see at once whether the calculator is usable.

OpenInitialGapCalculatorCommand is built from an execute action alone, so it always reports that it can run. The view model already holds both facts that decide whether opening the calculator makes sense: IsNonEditable and ProcessingBlockProtectionSection. Neither has any influence on the command today. The action simply builds a Mpc4g2InitialGapCalculatorViewModel around whatever section is current and shows it. The calculator probably exists to write a computed gap back into that section, so offering it in a non-editable editor contradicts the flag right next to it.

Two inputs show the difference. With IsNonEditable true and a section set, CanExecute returns true now and the dialog opens; with the condition in place it returns false, and a bound button is greyed out. With IsNonEditable false and the section still null, the command is also enabled now and passes null to the calculator's constructor; afterwards it is disabled until a section arrives. With IsNonEditable false and a section set, it returns true before and after, and the same dialog opens on the same section.

A condition alone is not enough, because a DelegateCommand does not look at it again by itself. The owning control assigns IsNonEditable and the section separately, as its own values change, so the command has to be told after each assignment. I raise the notification in both setters, after SetValue, so that the re-evaluation reads the new value. The order in which the two arrive then does not matter. Prism's ObservesProperty could do the same from the constructor, but it depends on the base class's change notification and on the Prism version in use, both of which I would have to check. RaiseCanExecuteChanged is a plain method on the command and needs neither.

The command property has a public setter, so the command could be null when one of the two values is assigned. Assigning them works in that state today, and a null-conditional call keeps it that way. The condition goes into a small private method beside the action, and I leave the action without a second check: WPF buttons consult CanExecute before running a command. Code that calls Execute directly would still get the dialog, as it does now. The two comments that describe the command as always enabled and the section as possibly null at click time have to be brought in line.

One consequence is deliberate: someone viewing a non-editable configuration can no longer open the calculator just to look. A test should pin down CanExecute for a fresh view model (false), after a section is set (true), after IsNonEditable becomes true (false) and after it returns to false (true). It should also check that CanExecuteChanged fires on each of those assignments, since a missing notification would leave a button stale while direct CanExecute calls still look right.

@@ -38,7 +38,11 @@
         public bool IsNonEditable
         {
             get { return GetValue<bool>(nameof(IsNonEditable)); }
-            set { SetValue(value, nameof(IsNonEditable)); }
+            set
+            {
+                SetValue(value, nameof(IsNonEditable));
+                OpenInitialGapCalculatorCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         public PhysicalQuantity RampAnglePhysicalQuantity
@@ -51,7 +55,11 @@
         public Mpc4g2ExpansionDualTaperProcessingBlockProtectionSection ProcessingBlockProtectionSection
         {
             get { return GetValue<Mpc4g2ExpansionDualTaperProcessingBlockProtectionSection>(nameof(ProcessingBlockProtectionSection)); }
-            set { SetValue(value, nameof(ProcessingBlockProtectionSection)); }
+            set
+            {
+                SetValue(value, nameof(ProcessingBlockProtectionSection));
+                OpenInitialGapCalculatorCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         public DelegateCommand OpenInitialGapCalculatorCommand
@@ -85,16 +93,21 @@
             // throw.
             _dialogService = ((ch.AlraBex.Lantaria.Service.IServiceProvider)PrismServiceProvider.Instance).GetService<IDialogService>();
 
-            // The command has no can-execute check, so it stays enabled regardless of
-            // IsNonEditable or whether a section is set.
-            OpenInitialGapCalculatorCommand = new DelegateCommand(OpenInitialGapCalculator);
+            // The command is enabled only while there is a section that may be edited; the setters
+            // of IsNonEditable and ProcessingBlockProtectionSection trigger a new evaluation.
+            OpenInitialGapCalculatorCommand = new DelegateCommand(OpenInitialGapCalculator, CanOpenInitialGapCalculator);
+        }
+
+        private bool CanOpenInitialGapCalculator()
+        {
+            return !IsNonEditable && ProcessingBlockProtectionSection != null;
         }
 
         private void OpenInitialGapCalculator()
         {
-            // Hands over whatever ProcessingBlockProtectionSection holds at click time, which is
-            // null if the control has not yet forwarded a section; the second argument to
-            // ShowCustomDialog is null.
+            // Hands over whatever ProcessingBlockProtectionSection holds at click time; a bound
+            // button is disabled while that is null. The second argument to ShowCustomDialog is
+            // null.
             _dialogService.ShowCustomDialog(new Mpc4g2InitialGapCalculatorViewModel(ProcessingBlockProtectionSection), null);
         }
     }
